The driver download success window has three ways out that behave properly: the close icon, the finish button and the upgrade action. Each closes the window and then makes a follow-up call on the main window. If the user closes it through Windows instead, with Alt+F4 or the taskbar, it closes but that follow-up never happens. The window also has no Escape handling of its own. Every user-driven way out should end the same way, Escape should count as one, and repeated requests must not run the follow-up twice. Closing the window from code must behave as it does today.

The close icon handler, the finish button handler and the upgrade path all do the same two things inside a delegate handed to W6XH: they close the window, then call h6CL.D6Xz with h6CL itself. The upgrade path goes on to set E62n to "DUSuccessNag" and calls O6Tw. So leaving this window is really a two-step operation, and the second step lives only in those three handlers, written out three times.

The cause of the gap follows from that. Windows knows nothing about the handlers. When the user presses Alt+F4, or picks the close entry on the taskbar, the framework closes the window directly and none of the three delegates runs. The window disappears and h6CL.D6Xz is never called. Whatever the main window expects to happen at that point probably does not happen, and all three handlers agree that it should.

Escape is the other half. People expect it to dismiss a dialog like this one, and the code here wires up clicks and a mouse press but no key. If I add it, it has to take the full way out and not just call Close, or I create one more exit with the same hole as Alt+F4.

The first thing I want is therefore a single private method, LeaveNag, which owns the sequence: close, then D6Xz, then an optional further action. The icon and the finish button pass null. The upgrade path passes a delegate holding its E62n assignment and the O6Tw call, so those still run after the other two steps and inside the same W6XH call as now. The order a user gets from each existing button does not move.

The obvious alternative is to override OnClosed and make the D6Xz call there. It is shorter, but it fires for every close, including one started by code. The updater control keeps this window in a public field, T6uO, created with the parameterless constructor, so other code may well close it and then do its own follow-up. With OnClosed that code would suddenly get an additional D6Xz call, and so might an application shutdown. The call would also move inside Close, where today it comes after Close returns.

What I need is a signal that separates a user's request from a programmatic Close, and Windows provides one. Alt+F4, the system menu and the taskbar close entry arrive as WM_SYSCOMMAND with the SC_CLOSE command, whereas calling Close on a WPF window does not send that message. A message hook on the window's HwndSource can recognise it, mark it handled and go through LeaveNag. Programmatic closes pass by untouched, which is the limit the request sets.

The hook can only be attached once the window has a handle, so OnSourceInitialized is the right place, after the base call. The constructor is too early: after InitializeComponent and LoadIniStrings there is still no source to attach to. HwndSource lives in System.Windows.Interop, so one more using is needed, but no new assembly, since WPF already brings it along. I keep a null check on the source because the cast from PresentationSource can yield null in principle.

The command test needs a mask. Windows uses the low four bits of wParam internally for WM_SYSCOMMAND, so comparing the raw value to SC_CLOSE can miss. A value of 0xF063 masked with 0xFFF0 gives 0xF060, which equals SC_CLOSE and is taken as a close. A minimise request, 0xF020, stays 0xF020 after masking, does not match, and continues to the default handling. I read wParam with ToInt64 because ToInt32 can overflow in a 64-bit process.

For Escape I override OnKeyDown rather than the preview variant. That way a control inside the window that has a use for the key gets it first, and I act only if the event is still unhandled. Marking btnCancel as the cancel button would be another route, but it ties the key to one button and brings the framework's own dialog-cancel behaviour with it, whereas a plain call to LeaveNag has exactly the effect I want and nothing else.

More ways out make repeated requests more likely: a held Escape key auto-repeats, and someone may click finish and hit Alt+F4 right after. Whether W6XH runs its delegate at once or defers it still has to be checked, but if it defers, two requests could queue before the first closes the window, and D6Xz would run twice. The present handlers have the same weakness with a quick double click. A flag, _leavePending, set before W6XH is called, makes LeaveNag ignore anything that arrives in between.

That flag must not be able to trap the user. If Close throws, or something cancels the closing, the window is still on screen, and a flag left true would make every button dead. So I clear it in a finally block right around Close. After a successful close there is no window left to send a second request, so clearing it is harmless; after a failed one, the next attempt works. An exception from Close still leaves the delegate before D6Xz is reached, as it does now.

Take Alt+F4 as a worked example. Today the message is 0x0112 with command 0xF060, nothing intercepts it, the window closes, and D6Xz is called zero times. With the hook, both comparisons match, handled becomes true, and LeaveNag closes the window and calls D6Xz once. If Escape autorepeats three times before a deferred delegate runs, the first press sets _leavePending and the other two return immediately, so again there is one Close and one D6Xz call.

Two things I deliberately leave alone. The close icon reacts to MouseDown for any mouse button, and I keep that, since the request is about missing exits and not about how the icon behaves. I also add no catch in LeaveNag: the upgrade path already calls from within a try, the other two handlers have none, and swallowing errors centrally would change what those two let through.

Checks should pin down the count and order for each exit. The icon, the finish button, Escape and a WM_SYSCOMMAND close each give one Close followed by one D6Xz. The upgrade path gives the same, then E62n set to "DUSuccessNag", then O6Tw with the original sender and event arguments. Calling Close from code must give no D6Xz call, a minimise command must not close anything, and after a cancelled closing a second Escape must still be accepted.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -34,6 +35,14 @@
         internal System.Windows.Controls.Button btnUpgradeNow;
         private bool _contentLoaded;
 
+        // Message and command Windows sends when the user closes the window
+        // with Alt+F4, the system menu or the taskbar
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True from the moment a way out is taken until Close() has returned
+        private bool _leavePending;
+
         /// <summary>
         /// Constructor for nag
         /// </summary>
@@ -41,6 +50,80 @@
         {
             InitializeComponent();
             LoadIniStrings();
+        }
+
+        /// <summary>
+        /// Attach the message hook as soon as the window handle exists
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(NagWndProc);
+            }
+        }
+
+        /// <summary>
+        /// Send a close requested through Windows the same way as the finish button.
+        /// Calling Close() from code does not raise this message.
+        /// </summary>
+        private IntPtr NagWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used internally by Windows
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                LeaveNag(null);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Close nag with the Escape key
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                LeaveNag(null);
+            }
+        }
+
+        /// <summary>
+        /// Common way out of the nag for every user action
+        /// </summary>
+        /// <param name="afterClose">Further work once the nag is closed, or null</param>
+        private void LeaveNag(Action afterClose)
+        {
+            if (_leavePending)
+            {
+                return;
+            }
+            _leavePending = true;
+
+            i6kl.MainWindow.W6XH(delegate
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // If the window is still open, the user must be able to try again
+                    _leavePending = false;
+                }
+                i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
+                if (afterClose != null)
+                {
+                    afterClose();
+                }
+            });
         }
 
         /// <summary>
@@ -94,10 +177,8 @@
         {
             try
             {
-                i6kl.MainWindow.W6XH(delegate
-                {
-                    this.Close();
-                    i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
+                LeaveNag(delegate
+                {
                     i6kl.MainWindow.E62n = "DUSuccessNag";
                     i6kl.MainWindow.h6CL.O6Tw(sender, e);
                 });
@@ -115,11 +196,7 @@
         /// <param name="e"></param>
         private void CloseICon_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            i6kl.MainWindow.W6XH(delegate
-            {
-                Close();
-                i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
-            });
+            LeaveNag(null);
         }
 
         /// <summary>
@@ -129,11 +206,7 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            i6kl.MainWindow.W6XH(delegate
-            {
-                this.Close();
-                i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
-            });
+            LeaveNag(null);
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
